A single device's antimask can only be changed today by overwriting the Antimask text and then calling one of the mode commands. The caller has to know which mode the device is in. If it guesses wrong, switching antimask either drops the device out of adjust mode or pushes it into it.

We want a command that turns antimask on or off and resends the control settings for whatever mode the unit was last put in. The stored antimask value should change only once the device has actually been sent the new setting.

SingleDeviceUnit builds its control byte in two places. SetAdjustMode takes ControlMode, ORs in CtrlMask.Antivandalism when Antimask is exactly "1", always adds CtrlMask.AdjustModeThreshold, and sends the result inside a CmdConfigChange frame. SetWorkMode does the same but leaves out the threshold bit. Antimask itself is only read in those two methods. Nothing records which of the two was sent last.

The consequence is that antimask cannot be switched on its own. A caller who wants to enable it has to assign Antimask = "1" and then pick SetAdjustMode or SetWorkMode. Both resend the whole control byte, so the choice also decides the threshold bit. If the device is in adjust mode and the caller picks SetWorkMode, the device leaves adjust mode as a side effect. There is a second problem: the property is written before the send. If the send throws, the unit claims an antimask setting the device never received.

My plan has four parts. The unit remembers the last mode it successfully sent. The control-byte construction moves into one private helper. A public SetAntimask(api, enabled, token) resends the byte for the remembered mode with the requested antimask. Antimask is stored as "1" or "0" only after the send returns.

I considered two alternatives. One is to give EnableAntimask and DisableAntimask their own copies of the byte-building code, which would be a third and fourth copy of the same expression. Another is to read the mode back from the device first. The protocol surface here offers no such query, so local tracking is the only option that rests on this file alone.

The remembered mode is a private bool _adjustMode, exposed read-only as AdjustMode. SetAdjustMode sets it to true only after its send completes, and SetWorkMode sets it to false in the same way, so a failed send leaves the previous mode in place. It starts as false, meaning work mode. That is the honest default, because the constructor never sends anything and the mode the device boots in is probably work mode. This assumption is worth checking against the device documentation. The flag lives only as long as the unit object. FortezaFactory builds units from settings, so the mode is not persisted, and neither is a runtime antimask change unless something else writes the settings back.

The helper SendControlMode(api, adjust, antimask, token) takes the antimask text as a parameter rather than reading the property. That lets SetAntimask send the new value before committing it. The existing methods pass Antimask, so their bytes stay exactly as they are. The helper keeps the original expression for the antivandalism bit. It adds AdjustModeThreshold only when adjust is true, and it sends the same five-byte payload: the control-mode code, 0, the control byte, 0, 0.

Here is an example of the current behaviour. Take ControlMode 0 and Antimask null. After SetAdjustMode, enabling antimask by setting the property and calling SetWorkMode sends Antivandalism alone, which silently clears the threshold bit. With the new method and _adjustMode true, SetAntimask(api, true, token) sends Antivandalism | AdjustModeThreshold and then stores "1". From work mode, the same call sends Antivandalism only. Disabling from adjust mode sends just AdjustModeThreshold and stores "0".

I also checked the edge cases. A ControlMode of -1 still gives a control value of -1, which is sent as 255, exactly as the existing comment says; this change does not touch that. If ControlMode already contains the threshold bit, work-mode sends still carry it, as the SetWorkMode summary warns. A raw antimask value from settings such as "true" is treated as off by every send until SetAntimask normalises it to "1" or "0". Callers that only use SetAdjustMode and SetWorkMode see identical frames and results. SingleDevice, the descriptor, is untouched because the converter only reads its fields.

Two comments need updating. The header comment should mention the antimask switch, and the constructor comment about Antimask should say that the switch stores "1" or "0". The remark in SetAdjustMode about the antivandalism bit moves onto the helper, since that is now where the bit is decided.

A test should use a fake IFortezaApi and capture the FortezaReact payloads. It should check that SetAdjustMode followed by SetAntimask(true) sends a third byte with both bits set, and that SetWorkMode followed by SetAntimask(true) sends only Antivandalism. It should also check that a throwing API leaves Antimask and AdjustMode unchanged. Finally, it should confirm that SetAdjustMode and SetWorkMode still produce the bytes they produce today.

@@ -2,7 +2,9 @@
  * Holds the single-device types. SingleDeviceUnit follows the same pattern as the sensor unit but
  * also carries a control mode and an antimask setting. SetAdjustMode and SetWorkMode combine these
  * into a control byte and send it as a configuration change. The other commands send one code each
- * or throw. SingleDevice is the matching descriptor read from a dictionary and tied to a parent
+ * or throw. SetAntimask switches antimask on or off and resends the control byte for the mode last
+ * sent, so adjust mode survives the switch.
+ * SingleDevice is the matching descriptor read from a dictionary and tied to a parent
  * unit.
  */
 using dralaria.driver.forteza.module.enums;
@@ -38,6 +40,13 @@
     private int _controlMode = -1;
     public int ControlMode { get => _controlMode; set => _controlMode = value; }
 
+    /// <summary>
+    /// True after SetAdjustMode succeeds and false after SetWorkMode succeeds. SetAntimask resends
+    /// the control byte for this mode. Starts in work mode and is not persisted.
+    /// </summary>
+    private bool _adjustMode;
+    public bool AdjustMode => _adjustMode;
+
     public string? ProductTypeName { get; set; }
     public string? Serial { get; set; }
     public string? Antimask { get; set; }
@@ -55,7 +64,8 @@
            )
             _logger.LogError(consts.PARAMS.LoggerID, "Error create children node with Uid: {0}", uid);
         
-        // Antimask is kept as raw text; the mode methods compare it only with "1".
+        // Antimask is kept as raw text; the mode methods compare it only with "1". SetAntimask
+        // stores "1" or "0".
         ProductTypeName = @params["prod_type_name"]?.ToString();
         Serial = @params["serial"]?.ToString();
         Antimask = @params["antimask"]?.ToString();
@@ -141,45 +151,66 @@
 
     public async ValueTask<ApiResult> SetAdjustMode(IFortezaApi api, CancellationToken token)
     {
-        // The antivandalism bit is set only when Antimask is exactly "1"; any other value or null
-        // leaves it clear.
-        var control = ControlMode | (Antimask == "1" ? (byte)CtrlMask.Antivandalism : (byte)0);
         // The adjust-threshold bit is always added here. With ControlMode 0 and Antimask "1", the
         // control value is Antivandalism | AdjustModeThreshold. A ControlMode of -1 makes control
         // -1, which is sent as 255.
-        control |= (byte)CtrlMask.AdjustModeThreshold;
-        // The payload is the control-mode code, 0, the control byte, 0, 0, sent as a configuration
-        // change.
+        await SendControlMode(api, true, Antimask, token);
+        _adjustMode = true;
+        return new ApiResult(true, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the same control value as SetAdjustMode but does not add AdjustModeThreshold. If
+    /// ControlMode already contains that bit, it is still sent.
+    /// </summary>
+    public async ValueTask<ApiResult> SetWorkMode(IFortezaApi api, CancellationToken token)
+    {
+        await SendControlMode(api, false, Antimask, token);
+        _adjustMode = false;
+        return new ApiResult(true, string.Empty);
+    }
+
+    /// <summary>
+    /// Mode, Treshold, Setup and brightness are not available for this device and throw.
+    /// </summary>
+    public ValueTask<ApiResult> Mode(IFortezaApi api, CancellationToken token)
+        => throw new NotSupportedException();
+    public ValueTask<ApiResult> Treshold(IFortezaApi api, CancellationToken token)
+        => throw new NotSupportedException();
+    
+    public ValueTask<ApiResult> Setup(IFortezaApi api, CancellationToken token)
+        => throw new NotSupportedException();
+    
+    public ValueTask<ApiResult> SetBrightness(IFortezaApi api, int newBrightness, CancellationToken token)
+        => throw new NotSupportedException();
+
+    /// <summary>
+    /// Turns antimask on or off and resends the control byte for the current mode, so the
+    /// adjust-threshold bit is kept while in adjust mode. Antimask is stored as "1" or "0" only
+    /// after the send completes, so a failed send leaves it unchanged.
+    /// </summary>
+    public async ValueTask<ApiResult> SetAntimask(IFortezaApi api, bool enabled, CancellationToken token)
+    {
+        var antimask = enabled ? "1" : "0";
+        await SendControlMode(api, _adjustMode, antimask, token);
+        Antimask = antimask;
+        return new ApiResult(true, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the control value from ControlMode and the given antimask text and sends it as a
+    /// configuration change. The antivandalism bit is set only when antimask is exactly "1"; any
+    /// other value or null leaves it clear. The payload is the control-mode code, 0, the control
+    /// byte, 0, 0.
+    /// </summary>
+    private async ValueTask SendControlMode(IFortezaApi api, bool adjust, string? antimask, CancellationToken token)
+    {
+        var control = ControlMode | (antimask == "1" ? (byte)CtrlMask.Antivandalism : (byte)0);
+        if (adjust)
+            control |= (byte)CtrlMask.AdjustModeThreshold;
         await api.SendActionToExecute(new FortezaReact((byte) Address, Proto.Commands.CmdConfigChange,
             [(byte)Proto.CmdCodes.CMD_SRV_CTRL_MODE, 0, (byte) control, 0, 0]), token);
-        return new ApiResult(true, string.Empty);
-    }
-
-    /// <summary>
-    /// Builds the same control value as SetAdjustMode but does not add AdjustModeThreshold. If
-    /// ControlMode already contains that bit, it is still sent.
-    /// </summary>
-    public async ValueTask<ApiResult> SetWorkMode(IFortezaApi api, CancellationToken token)
-    {
-        var control = ControlMode | (Antimask == "1" ? (byte)CtrlMask.Antivandalism : (byte)0);
-        await api.SendActionToExecute(new FortezaReact((byte) Address, Proto.Commands.CmdConfigChange,
-            [(byte)Proto.CmdCodes.CMD_SRV_CTRL_MODE, 0, (byte)control, 0, 0]), token);
-        return new ApiResult(true, string.Empty);
-    }
-
-    /// <summary>
-    /// Mode, Treshold, Setup and brightness are not available for this device and throw.
-    /// </summary>
-    public ValueTask<ApiResult> Mode(IFortezaApi api, CancellationToken token)
-        => throw new NotSupportedException();
-    public ValueTask<ApiResult> Treshold(IFortezaApi api, CancellationToken token)
-        => throw new NotSupportedException();
-    
-    public ValueTask<ApiResult> Setup(IFortezaApi api, CancellationToken token)
-        => throw new NotSupportedException();
-    
-    public ValueTask<ApiResult> SetBrightness(IFortezaApi api, int newBrightness, CancellationToken token)
-        => throw new NotSupportedException();
+    }
 }
 
 /// <summary>
